An Attitude's orientation is fixed once the object is built. Code that tracks a moving body has to create a fresh Attitude on every update and then repoint every reference that holds the old one. That is awkward when one attitude object is shared by several parts of a model. An existing attitude should accept a new orientation given as yaw-pitch-roll, as a quaternion or as a Dcm, and it should be able to go back to no rotation. The current guarantees must still hold: a caller's matrix is never shared with the attitude, and reading any form behaves as it does today.

The class stores one thing, a private readonly Dcm, and derives everything else from it. The constructors convert whichever form they are given into that matrix. The AsYpr, AsQuat and AsDcm properties convert back out of it on every read. Because the field is readonly and the three properties are get-only, nothing can change the orientation once the constructor returns. A caller who wants a different orientation has to build a new Attitude and rewire every reference to it. The shape of the class already suggests the fix: the properties are the natural place to accept a value, not just hand one out.

I will make the three representation properties read-write and add a Reset method that returns the attitude to the identity. The setters mirror the constructors exactly. AsYpr assigns MConv.YprToDcm(value), AsQuat assigns MConv.QuatToDcm(value), and AsDcm assigns new Dcm(value). Reset assigns Dcm.NoRotation, as the default constructor does. Each path already exists in the class, so an attitude set through a property should hold exactly the matrix a freshly constructed one would hold. The getters stay untouched, so every existing read returns what it returns today.

To allow this, the field must lose its readonly modifier. I will not write into the elements of the stored matrix, even though a Dcm can be changed through its indexer and element setters. Each setter replaces the reference with a brand new matrix instead. That keeps the code free of any assumption about the element API. It also means a reader on another thread sees either the whole old matrix or the whole new one, never a half-updated mix. Element-wise copying into the existing array would expose that intermediate state and would gain nothing here.

I considered the immutable alternative: methods that return a new Attitude with a different orientation. It does not help, because the constructors already do that. The whole point is keeping the same instance. A single SetOrientation method with overloads for each form is also possible. But the three properties already pair each form with a name, and making them settable keeps reading and writing symmetric. A caller can write attitude.AsQuat = q and later read attitude.AsQuat without learning a second vocabulary.

The copying rules need care. The Dcm constructor copies its argument so that later edits to the caller's matrix cannot leak in, and the AsDcm getter copies on the way out for the same reason. The new AsDcm setter must copy too, otherwise assigning a matrix and then editing it would silently rotate the attitude. The existing comment in the getter says "for the same reason", which no longer reads well once a setter sits next to it. I will reword it to cover both directions. The YPR and quaternion setters need no copy: the conversion already produces a fresh matrix. Reset relies on Dcm.NoRotation building a new matrix on each call, as the default constructor's comment states, so a reset attitude shares its array with nothing.

Mutability raises a question about the static NoRotation property. If it returned a cached instance, one caller resetting or reassigning it would change it for everyone. It doesn't: its getter does return new Attitude(), so every call yields an independent object, and mutating one leaves the others alone. The class summary says the other forms are converted from the Dcm on every access. That stays true, but I will extend it to say that assigning any form replaces the stored matrix. I will also note on the field why it is no longer readonly.

Take an attitude built with the default constructor, followed by attitude.AsYpr = ypr for the 30-20-10 angles. Today that line does not compile, because AsYpr has no setter. Afterwards AsDcm returns the same matrix that new Attitude(ypr).AsDcm returns, since both come from MConv.YprToDcm(ypr). ToString also follows the new orientation, since it formats MConv.DcmToYpr(_dcm) of whatever matrix is stored at that moment. A second example: a caller holds a Dcm m, assigns attitude.AsDcm = m and then changes one element of m. Because the setter stores new Dcm(m), the attitude still reports the orientation m had at assignment. That matches what happens when m is passed to the constructor.

Null deserves a word. The constructors do not guard against a null argument, and adding a guard only to the setters would make the two paths disagree. Assigning null to AsDcm will probably throw from the Dcm copy constructor, and null on the other two will probably throw from the MConv conversion. That is the same behaviour as passing null to the matching constructor. I will leave it there rather than add a check that belongs to a separate decision.

Tests should pin several things down, using the 30-20-10 values the kinematics tests already use. Assigning each of the three forms to a default attitude should give the same AsDcm, AsQuat and AsYpr as the matching constructor. Mutating a matrix after assigning it through AsDcm should not change the attitude. Reset after any assignment should give the flattened identity matrix. Resetting or reassigning one Attitude.NoRotation result should not affect a second one fetched separately. The existing round-trip checks remain valid unchanged, since no getter changes.

No callers break. Adding a setter to a get-only property is source compatible, and every current read of AsDcm, AsQuat and AsYpr behaves identically. The public constructors and the static NoRotation property keep their signatures and results.

@@ -2,11 +2,14 @@
 {
     /// <summary>
     /// Orientation is held only as a Dcm. The yaw-pitch-roll and quaternion forms are converted
-    /// from it on every access.
+    /// from it on every access. Assigning any of the three forms replaces the stored matrix, so
+    /// one instance can follow a changing orientation.
     /// </summary>
     public class Attitude
     {
-        private readonly Dcm _dcm;
+        // Not readonly: the representation setters and Reset replace the matrix with a new one.
+        // The stored array is never written element by element.
+        private Dcm _dcm;
 
         /// <summary>
         /// Default constructor provides the identity <see cref="Dcm"/>.
@@ -55,6 +58,16 @@
             get { return new Attitude(); }
         }
 
+        /// <summary>
+        /// Returns this attitude to the identity, so it performs no transformation between
+        /// coordinate systems.
+        /// </summary>
+        public void Reset()
+        {
+            // Dcm.NoRotation builds a new matrix on each call, so no array is shared.
+            _dcm = Dcm.NoRotation;
+        }
+
         public override string ToString()
         {
             // The text is produced from the yaw-pitch-roll form, not from the matrix elements.
@@ -62,28 +75,37 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="YawPitchRoll"/> representation of the attitude.
+        /// Gets or sets the <see cref="YawPitchRoll"/> representation of the attitude.
+        /// Setting it converts the angles to a <see cref="Dcm"/> that replaces the stored
+        /// orientation.
         /// </summary>
         public YawPitchRoll AsYpr
         {
             get { return MConv.DcmToYpr(_dcm); }
+            set { _dcm = MConv.YprToDcm(value); }
         }
 
         /// <summary>
-        /// Gets the <see cref="Dcm"/> representation of the attitude.
+        /// Gets or sets the <see cref="Dcm"/> representation of the attitude.
+        /// Setting it stores a copy of the given matrix.
         /// </summary>
         public Dcm AsDcm
         {
-            // Returns a copy for the same reason, so callers cannot alter the stored orientation.
+            // Both directions copy, as the constructor does, so callers cannot alter the stored
+            // orientation through a matrix they hold.
             get { return new Dcm(_dcm); }
+            set { _dcm = new Dcm(value); }
         }
 
         /// <summary>
-        /// Gets the <see cref="Quaternion"/> representation of the attitude.
+        /// Gets or sets the <see cref="Quaternion"/> representation of the attitude.
+        /// Setting it converts the quaternion to a <see cref="Dcm"/> that replaces the stored
+        /// orientation.
         /// </summary>
         public Quaternion AsQuat
         {
             get { return MConv.DcmToQuat(_dcm); }
+            set { _dcm = MConv.QuatToDcm(value); }
         }
     }
 }
